The create-group map action makes every copy of every monster in its group during a single call, so a large group appears all at once and there is no way to have it arrive as a stream. A map author should be able to give the action an optional time gap between copies, so they appear one after another in the usual order, with the action counting as finished only once the last one exists. A negative gap should count as none. Actions created without a gap must behave exactly as they do now, including those run with a single call.

The action does all its work in one go. Once the delay check at the top of Action passes, the loops run over every copy, each gets its regen point and its CreateMonster call, and m_bComplete becomes true at the bottom. The comment beside m_bKeepAction says as much: raising the keep flag does not defer anything. The only timing a map author has is m_fDelayTime, and that shifts the whole group rather than spacing it out.

The need is for a gap between copies that belongs to this action. Chaining several create-group actions with different delays would not do it, because one action always covers the whole named group and an entry's btCount copies come out together. Splitting a group into many tiny groups would also change the group name each monster is tagged with, and that tag is how the destroy-group action finds them later.

The action already has a shape that suits work spread over time. The delay check returns early without touching m_bComplete, so a delayed action only works if Action is called again later. I can lean on that same contract: return while copies are still owed, and set m_bComplete only when the loops run to the end. How the runner treats m_bKeepAction still has to be checked, but it is raised on the first pass just as today, and I leave it alone.

A coroutine is the other obvious route in Unity, but this class works from the CGameMain clock and has a Clear that rewinds its state. A coroutine would need an owner, and would keep running after Clear unless someone stopped it. Keeping one integer, m_iSpawned, and comparing against pGameMain.GameTime() fits the way the delay is already handled and makes rewinding a single assignment.

To resume, each call walks the copies in the same order and numbers them with iOrder across all entries. A copy numbered below m_iSpawned was made by an earlier call and is passed over. A copy whose number times the gap exceeds the elapsed time is not due, so the call returns there. I number copies only inside the inner loop, so an entry skipped for a card index of 0 uses no slot and leaves no silent hole in the stream. The inner index j is untouched, so positions and regen keys come out as before.

Take a group with one entry, a btCount of 3, no delay, and a start time of 10. Today a call at 10 makes copies 0, 1 and 2 and completes. With a gap of 0.5, the call at 10 has an elapsed time of 0, makes copy 0, and stops at copy 1 because 0 is less than 0.5. A call at 10.3 makes nothing. At 10.5 copy 1 appears, and at 11 copy 2 appears and the action completes in that same call. If the frame rate stalls and the next call after 10 comes at 11.2, copies 1 and 2 are both due and both are made, so a hitch does not stretch the schedule.

With no gap the result has to be what it is now. The due test is guarded by m_fSpawnInterval being above zero, so for the default it can never return early, and the example above still yields three monsters in the call at 10. This matters because the map manager builds the action from a group name alone, and in one place it constructs one and calls Action on it just once. An optional constructor parameter defaulting to 0f keeps both of those uses compiling and spawning in full. The other side of that is that a single-call use must not be given a gap, since it would only get the first copy.

I compare floats rather than turning elapsed time into a count of due copies. Dividing by a very small gap could give a number too large for an int, and the conversion could then go wrong in a way that stops the spawn altogether. Multiplying the copy number by the gap has no such trap. Negative gaps make no sense, so the fSpawnInterval setter clamps them to zero, and the constructor goes through that setter so both ways in agree.

The new count needs care wherever the state can restart. Clear must zero it, or a repeated action would skip the copies it made last time. I also zero it when the action completes: today another call without a Clear spawns the group again, and a stale count would quietly turn that into nothing. The strGroup setter is public too, so switching to a different name in mid-stream drops the count, otherwise the first copies of the new group would be taken as already made.

One consequence is worth knowing. If a destroy-group action hits the same name while copies are still owed, the remaining ones will probably still arrive, since nothing in this action learns of it. I think that is acceptable for an option an author chooses, and stopping it would be a matter for whatever runs the actions. Reading the gap from map data is likewise a later step for the map manager.

Tests should pin down the default first: one call, all copies, complete. Then the 0.5 case above with its four call times, checking that m_bComplete stays false until the last copy and that no regen key is registered twice. Two entries with an unknown card between them should show an even gap, and a Clear halfway should make the next run start from the first copy again.

@@ -3,6 +3,9 @@
  * btCount copies, spread in a line on alternating sides of its base position. Each copy first
  * registers a uniquely keyed regen point, then creates the monster at it tagged with the group
  * name, which is how the destroy-group action finds it later.
+ *
+ * With a spawn interval set, the copies appear one at a time over repeated Action calls, and
+ * the action completes with the last one. Without an interval one call spawns the whole group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,19 +13,37 @@
 // 몬스터  그룹을 생성
 public class CMapActCreateGroup : CMapAction {
 	private string							m_strGroup;
+	// Game time between two copies, 0 to spawn all of them at once.
+	private float							m_fSpawnInterval;
+	// Copies already created in the current run, counted across all entries of the group.
+	private int								m_iSpawned;
 
-    public CMapActCreateGroup( string strGroup ) {
+    public CMapActCreateGroup( string strGroup, float fSpawnInterval = 0f ) {
 		m_eAction 			= e_Action.createGroup;
 
 		m_strGroup			= strGroup;
+		this.fSpawnInterval	= fSpawnInterval;
     }
 
 	public string strGroup {
 		get{ return m_strGroup; }
-		set{ m_strGroup = value; }
+		set{
+			// The count belongs to the previous group, so a different one starts from its first copy.
+			if( m_strGroup != value )
+				m_iSpawned = 0;
+
+			m_strGroup = value;
+		}
+	}
+
+	// A negative interval counts as none.
+	public float fSpawnInterval {
+		get{ return m_fSpawnInterval; }
+		set{ m_fSpawnInterval = Mathf.Max( 0f, value ); }
 	}
 
     public override void Clear (CGameMain pGameMain) {
+		m_iSpawned			= 0;
 		m_bProcess			= false;
 		m_fActionTime 		= 0f;		
 		m_bComplete 		= false; 	
@@ -36,12 +57,19 @@
 		if( pGameMain.GameTime() < m_fDelayTime + m_fActionTime )
 			return;
 
+		// Time since the delay ran out, which decides how many copies are due.
+		float fElapsed = pGameMain.GameTime() - ( m_fDelayTime + m_fActionTime );
+
 		if( !m_bProcess ) {
 			m_bProcess = true;
-			// Setting the keep flag does not defer the spawn: everything is created in this call,
-			// and m_bComplete is set at the end.
+			// Setting the keep flag does not defer the spawn by itself: without an interval
+			// everything is created in this call. With one, the calls return early until the last
+			// copy is due. m_bComplete is set at the end in both cases.
 			m_bKeepAction = true;
 		}
+
+		// Number of the next copy, running on from one entry to the next.
+		int iOrder = 0;
 
 
 		CMapManager pMapManager = (CMapManager)pGameMain.Manager( CManager.EManagerID.MI_MAP_MANAGER );
@@ -61,6 +89,16 @@
 					continue;
 
 				for( int j = 0; j < info.btCount; ++j ) {
+					int iCopy = iOrder++;
+
+					// Created by an earlier call.
+					if( iCopy < m_iSpawned )
+						continue;
+
+					// Not due yet, and neither is any copy after it. A later call goes on from here.
+					if( m_fSpawnInterval > 0f && fElapsed < iCopy * m_fSpawnInterval )
+						return;
+
 					// (j+1)/2 is integer division, giving 0,1,1,2,2 for j=0..4. With fDistance 2,
 					// copies sit at offsets 0,2,2,4,4.
 					float fDistance = info.fDistance * ( (j + 1) / 2 );
@@ -98,10 +136,13 @@
 					lstMapRegen.Add( regenInfos );
 					pMapManager.AddMapRegenList( lstMapRegen );
 					pUnitManager.CreateMonster( 0, 0, pCardInfo.iIndex, lstMapRegen[0].strIndex, regenInfos.v3Position, 0, m_strGroup );
+					m_iSpawned = iOrder;
 				}
 			}
 		}
 
+		// The run is over, so a further call spawns the group from its first copy again.
+		m_iSpawned = 0;
 		m_bComplete = true;
     }
 }
